The code in the list row that picks a drug's display name is hard to follow. It spells out all four combinations of "equivalence-group code present / AIC code present" as separate branches. Three of them assign the same fallback, the group description or else the group code, written out word for word each time. The actual rule is small: show the AIC description only when there is an AIC code and either no group code or a non-substitutability code from "1" to "4". The selection should read as that rule, with the fallback written once. Every row must keep showing exactly the name it shows today.

Today the constructor first normalises the two codes, turning a null `CodiceGruppoDiEquivalenza` or `AIC` into "". It also keeps `CodiceNonSostituibilita` in a local. It then sets the dotted line's visibility and the row's caption and walks a four-way if/else chain over those locals. Three branches assign `farmaco.DescrizioneGruppoDiEquivalenza ?? farmaco.CodiceGruppoDiEquivalenza`: group only, both codes with a substitutable code, and neither code. The other two assign `farmaco.DescrizioneAIC`. The duplicated expression and the exhaustive branching hide a rule that fits in one condition.

Reduced, the chain chooses the AIC description exactly when the AIC code is non-empty and either the group code is empty or the non-substitutability code is "1", "2", "3" or "4". Every other combination ends in the group fallback. That includes the one where both codes are empty, which the final `else` covers. So I can state the decision as one `if` with an early return for the AIC case, and write the fallback once after it.

I want this outside the constructor, as a private static method that takes the `Farmaco` and returns the name. The constructor is then back to building the row: layout, caption, name, colour. The selection rule becomes something one can read, and later test, on its own. A second small helper holds the "1" to "4" check. That keeps the long chain of equality tests out of the main condition. It also gives the comment about non-substitutable codes a home next to the code it describes. The helper takes the `Farmaco` itself and compares `CodiceNonSostituibilita` exactly as the current line does, so the comparison semantics stay identical.

I considered keeping the branch structure and only pulling the repeated fallback into a helper. That removes the repetition but leaves four branches for a rule with two outcomes. Reordering the existing `if`s so the group case comes first has the same weakness. Collapsing to one condition is the simpler shape, and it is the one the header comment effectively describes.

The null handling has to survive. The current code uses `?? ""` followed by comparisons against "". `string.IsNullOrEmpty` treats null and "" the same way, so "has a group code" and "has an AIC code" mean the same as before. The null-coalescing fallback to `CodiceGruppoDiEquivalenza` stays as it is. The `FarmacoName` setter is untouched, so it still upper-cases the chosen value. It will also still throw if the chosen name is null, for instance when both codes are null and the group description is missing. That is today's behaviour, and this refactor should not quietly change it.

A few inputs check the equivalence. With group code "123", AIC "" and any non-substitutability code, the old chain takes its first branch and shows the group description. In the new rule, "has AIC" is false, so it falls through to the same fallback. With both codes set and code "5", the old chain reaches the nested `else` and shows the group description. The new condition needs "no group" or a code in 1–4, both false, so again the group fallback. With both set and code "2", both versions show `DescrizioneAIC`. With group code null and AIC "A1", the old second branch and the new "no group" half of the condition both pick `DescrizioneAIC`.

Nothing outside the constructor's name selection changes. The public constructor signature, the `FarmacoName`, `Descrizione` and `Color` members and the colour handling stay as they are. The existing call that passes `f, idx, color, showline` keeps compiling and rendering the same row. The file's header comment still describes the behaviour accurately. The per-branch comment about codes "1" to "4" moves onto the new helper, reworded to fit there.

A test should pin the truth table through the constructor, reading back `FarmacoName`. It should cover group only, AIC only, both codes with each of "1" through "4", both codes with an out-of-range value and with null, and both codes empty with a non-null group description. It should also check that a null group description falls back to the upper-cased group code. Null and "" codes should both be tried, so the switch to `string.IsNullOrEmpty` is covered.

@@ -15,15 +15,6 @@
         public FarmacoListElementView(Farmaco farmaco, int index, Color color, bool showline)
         {
             InitializeComponent();
-            
-            // Null codes become empty strings, so the branches below only need to compare against
-            // "".
-            var cd_fg = farmaco.CodiceGruppoDiEquivalenza??"";
-            var aic = farmaco.AIC??"";
-
-            
-            var cns = farmaco.CodiceNonSostituibilita;
-            
 
             if (!showline){
                 dotLine.IsVisible = false;
@@ -31,45 +22,35 @@
 
             Descrizione = "farmaco " + index;
 
-            if (cd_fg != "" && aic == "")
-            {
-
-                FarmacoName = farmaco.DescrizioneGruppoDiEquivalenza ?? farmaco.CodiceGruppoDiEquivalenza;
-
-
-            }
-            else if (cd_fg == "" && aic != "")
-            {
-
-                FarmacoName = farmaco.DescrizioneAIC;
-
-
-            }
-            else if (cd_fg != "" && aic != "")
-            {
-
-                // Codes "1" to "4" show the AIC description. Any other value, including null,
-                // falls back to the group name.
-                if( cns=="1"||cns=="2"||cns=="3"||cns=="4")
-                {
-
-
-                    FarmacoName = farmaco.DescrizioneAIC;
-                }
-                else
-                {
-                    FarmacoName = farmaco.DescrizioneGruppoDiEquivalenza ?? farmaco.CodiceGruppoDiEquivalenza;
-                }
-
-
-            }
-            else
-            {
-                FarmacoName = farmaco.DescrizioneGruppoDiEquivalenza ?? farmaco.CodiceGruppoDiEquivalenza;
-            }
+            FarmacoName = ScegliNomeFarmaco(farmaco);
 
             this.Color = color;
             dotLine.Color = color;
+        }
+
+        // The AIC description is shown when there is an AIC code and either no equivalence-group
+        // code or a non-substitutable code. In every other case, including when both codes are
+        // empty, the group description is shown, falling back to the group code.
+        private static string ScegliNomeFarmaco(Farmaco farmaco)
+        {
+            // Null codes count as empty.
+            var haGruppo = !string.IsNullOrEmpty(farmaco.CodiceGruppoDiEquivalenza);
+            var haAic = !string.IsNullOrEmpty(farmaco.AIC);
+
+            if (haAic && (!haGruppo || IsNonSostituibile(farmaco)))
+            {
+                return farmaco.DescrizioneAIC;
+            }
+
+            return farmaco.DescrizioneGruppoDiEquivalenza ?? farmaco.CodiceGruppoDiEquivalenza;
+        }
+
+        // Codes "1" to "4" mark the drug as not substitutable. Any other value, including null,
+        // does not.
+        private static bool IsNonSostituibile(Farmaco farmaco)
+        {
+            var cns = farmaco.CodiceNonSostituibilita;
+            return cns == "1" || cns == "2" || cns == "3" || cns == "4";
         }
 
         public string FarmacoName
